Serializing a gateway reboot command costs more than its content warrants. The message is just the common header plus one placeholder word that is zero in practice, yet every serialization goes through a general-purpose serializer and copies the header at least once more. Reboot commands are built on the command send path, so we want the usual case, where the placeholder is zero, to produce its bytes with a single allocation and a single copy. The output must stay byte-for-byte identical, and a non-zero placeholder that was read from bytes must still come out exactly as it does today.

Today `ToByte` always builds a `Serializer`, passes it the result of `base.ToByte()`, then adds `mDummy_U32` and asks the serializer for its bytes. The header array from the base class already exists by the time the serializer sees it. The serializer then holds its own growable buffer and probably copies everything once more in its final `ToByte`. For a message whose only body is a word that the field comment says is always zero unless read from bytes, that is a lot of machinery. Where this runs per send, the extra allocations show up as garbage on the hot path.

The layout of the output follows from this class. `FromByte` hands the start of the stream to `base.FromByte` and then reads a `UInt32` immediately after the bytes the header consumed. So `lSerializer_O.Add(base.ToByte())` probably writes the header bytes raw, with no length prefix, and the result is the header followed by four bytes. The round trip in the tests depends on exactly that symmetry, so I am fairly confident in it.

The main case can therefore be built directly. I allocate one array of the header length plus the word size, block-copy the header into its front, and return it. A fresh .NET array is zero-filled, so the trailing word is already correct and I never write it. That also means I never have to know which byte order the serializer uses for a `uint`. Four zero bytes are the same in either order.

The placeholder can be non-zero, though. The constructor that takes bytes, or an explicit `FromByte`, stores whatever word sits after the header. If I wrote that value myself with `BitConverter` or by shifting, I would be guessing the serializer's endianness, and that is not something this class defines. So I keep the existing serializer code intact and move it into a private helper. `ToByte` calls the helper whenever `mDummy_U32 != 0`, and that path produces exactly today's bytes.

I considered also rewriting `FromByte` without the `Deserializer`. Reading the word by hand has the same byte-order problem. It would also change which exception appears on short buffers and at what point `Clear()` runs, and callers may rely on both. So deserialization stays as it is. I also rejected keeping a cached serialized copy of the message. The header fields such as `Cmd_E` and `Status_E` are set through object initialisers after construction, so any cache would need invalidation rules spread across the base class.

The behaviour on errors stays the same. The old code caught exceptions only to clear the serializer and rethrow. In the fast path, an exception from `base.ToByte()` simply propagates, which gives the caller the same exception. The helper keeps the old try/catch word for word. The word size becomes a named constant next to the field, so the `4` is not a bare number in the allocation. The comment inside the serializer code says the zero word is "still written". That is no longer accurate there, since the helper only runs for a non-zero word. I reword it to say the word goes through the serializer so its byte order matches what `FromByte` reads. I also add a remark to the `ToByte` documentation describing the direct path.

Two examples. Take a freshly constructed reboot command with `Cmd_E` and `Status_E` set, as in the round-trip test, and suppose for illustration that its header serializes to 8 bytes. Today that means an 8-byte header array, a serializer buffer that grows to hold 12 bytes, and a final 12-byte array, the last four of them zero. With the change there is the 8-byte header array and one 12-byte array with the header copied in and bytes 8 to 11 left at zero, which is the same content. Now take a command built from a buffer whose word after the header encodes 1. `mDummy_U32` is 1, so `ToByte` takes the serializer path and returns exactly the bytes it returns now.

A test should check that `ToByte()` on a default command equals the serializer-built reference, both in length and content, for a few header values. It should check that a command read from bytes with a non-zero trailing word serializes back to the identical input buffer. And the existing round-trip row should keep passing unchanged.

@@ -13,6 +13,10 @@
         /// unless read from bytes.
         /// </summary>
         private uint mDummy_U32;
+        /// <summary>
+        /// Number of bytes the placeholder word occupies after the header.
+        /// </summary>
+        private const int DUMMY_SIZE_i = sizeof(uint);
 
         /// <summary>
         /// Constructor.
@@ -41,15 +45,41 @@
         /// </summary>
         /// <returns>A buffer of bytes representing the command. The size of the buffer equals Size_U32.</returns>
         /// <exception cref="Exception">Thrown if the command could not be serialized (contains invalid values for instance).</exception>
+        /// <remarks>
+        /// When the placeholder word is zero (the usual case) the header bytes are copied straight into a
+        /// buffer whose trailing word is left zeroed, without going through a Serializer.
+        /// </remarks>
         public override byte[] ToByte()
+        {
+            if (mDummy_U32 != 0)
+            {
+                return ToByteSerialized();
+            }
+
+            byte[] lHeader_U8 = base.ToByte();
+            // A fresh array is zero-filled, so the trailing placeholder word needs no writing and
+            // its byte order does not matter.
+            byte[] lResult_U8 = new byte[lHeader_U8.Length + DUMMY_SIZE_i];
+
+            Buffer.BlockCopy(lHeader_U8, 0, lResult_U8, 0, lHeader_U8.Length);
+            return lResult_U8;
+        }
+
+        /// <summary>
+        /// Serializes the command through a Serializer; used when the placeholder word holds a
+        /// non-zero value read from bytes, so its byte order stays the Serializer's.
+        /// </summary>
+        /// <returns>A buffer of bytes representing the command. The size of the buffer equals Size_U32.</returns>
+        /// <exception cref="Exception">Thrown if the command could not be serialized (contains invalid values for instance).</exception>
+        private byte[] ToByteSerialized()
         {
             Serializer lSerializer_O = new Serializer();
 
             try
             {
                 lSerializer_O.Add(base.ToByte());
-                // The zero word is still written so the message size matches what FromByte expects
-                // to read.
+                // The non-zero word is written through the serializer so its byte order and the
+                // message size match what FromByte expects to read.
                 lSerializer_O.Add(mDummy_U32);
             }
             catch (Exception)
